When someone fills in the first file of a concatenate step, the box for the concatenated result file stays empty. Validation then rejects the step until they type a second path, usually one that only differs slightly from the first. The editor should propose a sensible result file beside the first file, named after it with a "_concatenated" suffix before the extension, for example C:\data\a_concatenated.txt for C:\data\a.txt. It must never overwrite a result path the user typed or one loaded from a saved step, and it should stay out of the way when no safe name can be derived.

The editor only wires three activity events. ConcatenateFileEditor_ActivityChanged assigns the binder and expands the general section. ConcatenateFileEditor_ActivityValidating refuses the step while txtFileA or txtConcatentatedFileResult is empty. Nothing reacts while the user is typing, so a brand-new step always opens with an empty result box, and the user gets R.ErrorConcatenateFileMissingConcatenatedFile until they make up a name. The file already has everything needed to propose one, because the first file's path is in txtFileA.Text.

I want to listen to txtFileA's TextChanged event from code, right after the existing activity subscriptions in the constructor. That keeps the behaviour in the code-behind next to the validation that motivates it. Wiring the handler in the markup would also work, but the other handlers are hooked up in code. TextChangedEventArgs lives in System.Windows.Controls, so that namespace needs a using.

The handler may only fill the result box when the box is empty, or when it still holds exactly the text this editor last suggested. I keep that last suggestion in a field, starting as String.Empty. Once the user types their own result path, it no longer matches the field, and later changes to File A leave it alone. If the user clears the box, suggestions resume. If File A is cleared while the suggestion is still in place, the result goes back to empty as well, so the step doesn't keep a name derived from a file that is gone.

Loading an existing activity is the risky moment. Assigning Binder replaces the DataContext, and bound text boxes probably update one after another. At the moment File A's text arrives, the result box may still be empty, and a suggestion written then would race with the saved value. So ConcatenateFileEditor_ActivityChanged sets a loading flag around the Binder assignment, resetting it in a finally block, and the handler returns early while it is set. After loading I reset the remembered suggestion to String.Empty. A saved step, which had to pass validation and therefore has a result path, is never touched, while a fresh step with both boxes empty starts suggesting at the first keystroke. Whether the binder reads the text boxes on save or relies on two-way binding, a value put into txtConcatentatedFileResult.Text should probably reach Binder.Save the same way typed text does.

Deriving the name goes in a small static helper that returns String.Empty whenever it cannot produce something sensible. It skips inputs containing '%', which probably mark variables or expressions. It also skips wildcard characters '*' and '?', since a name like "*_concatenated.txt" is worse than none. It uses System.IO.Path fully qualified, so no File-named type in the surrounding namespaces can clash. An empty file name part, as for a bare root like C:\, yields nothing, and a null directory is treated as empty before Path.Combine. Paths with invalid characters make the Path methods throw ArgumentException, and very long ones can throw PathTooLongException. Both are caught and turn into "no suggestion", because a text box handler must not throw while the user is typing.

Some examples. Today, typing C:\data\a.txt leaves the result empty and validation fails on the missing concatenated file. With the handler the result box reads C:\data\a_concatenated.txt and validation passes without further input. A bare report.csv has no directory part and gives report_concatenated.csv. %Folder%\a.txt or C:\logs\*.log give an empty suggestion, so the box stays as it is and validation behaves exactly as now.

Validation itself is unchanged: both checks and their messages stay. The only change a user sees is the prefilled result box on new steps.

A test should check several cases. A fresh editor fills the result from File A and follows further edits. A typed result survives any change to File A. Clearing a suggested result and then editing File A refills it. Loading a saved activity leaves its result untouched. Variable, wildcard, root and invalid-character inputs give no suggestion and raise no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Controls;
 using AutoMate.Plugins.File.Activities.File;
 using AutoMate.Plugins.File.Binders.File;
 using AutoMate.Plugins.UI;
@@ -13,12 +14,23 @@
     [ActivityPresentation(Presents = typeof(ConcatenateFileActivity))]
     public partial class ConcatenateFileEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Result file name most recently suggested from File A
+        /// </summary>
+        private string _suggestedResult = String.Empty;
+
+        /// <summary>
+        /// True while the editor is being linked with its activity
+        /// </summary>
+        private bool _isLoading;
+
         public ConcatenateFileEditor()
         {
             InitializeComponent();
             ActivityChanged += ConcatenateFileEditor_ActivityChanged;
             ActivityChanging += ConcatenateFileEditor_ActivityChanging;
             ActivityValidating += ConcatenateFileEditor_ActivityValidating;
+            txtFileA.TextChanged += txtFileA_TextChanged;
         }
 
         /// <summary>
@@ -28,6 +40,22 @@
         {
             get { return DataContext as ConcatenateFileBinder; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Occurs when the text of File A changes; suggests a result file while none has been entered
+        /// </summary>
+        /// <param name="sender">Source object of event</param>
+        /// <param name="e">Event data associated with this event</param>
+        private void txtFileA_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isLoading) return;
+
+            string current = txtConcatentatedFileResult.Text;
+            if (!String.IsNullOrEmpty(current) && current != _suggestedResult) return;
+
+            _suggestedResult = BuildSuggestedResultPath(txtFileA.Text);
+            txtConcatentatedFileResult.Text = _suggestedResult;
         }
 
         /// <summary>
@@ -62,8 +90,43 @@
         /// <param name="args">Event data associated with this event</param>
         private void ConcatenateFileEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            Binder = args.Binder as ConcatenateFileBinder;
+            _isLoading = true;
+            try
+            {
+                Binder = args.Binder as ConcatenateFileBinder;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            _suggestedResult = String.Empty;
             expGeneral.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Builds a default result file name next to File A, or an empty string when none can be derived
+        /// </summary>
+        /// <param name="fileA">Path entered for File A</param>
+        private static string BuildSuggestedResultPath(string fileA)
+        {
+            if (String.IsNullOrEmpty(fileA) || fileA.IndexOfAny(new[] { '%', '*', '?' }) >= 0) return String.Empty;
+
+            try
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(fileA);
+                if (String.IsNullOrEmpty(name)) return String.Empty;
+
+                string folder = System.IO.Path.GetDirectoryName(fileA) ?? String.Empty;
+                return System.IO.Path.Combine(folder, name + "_concatenated" + System.IO.Path.GetExtension(fileA));
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return String.Empty;
+            }
         }
     }
 }
